Reading a contact through the HubSpot manager is awkward. The contact comes back as a list of field name and value pairs, so every caller that wants one field, such as a first name, has to walk the list. It also has to decide for itself how to treat the letter case of field names and repeated names. I want a simple way to read a contact's fields by name through any implementation of the manager, with no difference in case, so that services and test fakes behave the same. The existing contract and its implementation must stay as they are.

The manager contract has one read operation for contacts. GetContact takes a dictionary of lookup criteria and returns a List<KeyValuePair<string, string>>. That shape keeps names and order, but it gives no keyed access. The profile service already calls GetContact, and any code that needs a given field from the result has to scan the pairs. It also has to pick a string comparison, and it has to decide what happens when a name comes back twice or the list is empty. Nothing in the contract says how field names should be matched, so each caller is likely to answer that in its own way.

One fix would be to add new members to IHubSpotManager, such as a method that returns a dictionary. HubSpotManager implements this interface, though, and so would any test double. A new interface member would force every implementation to change and would repeat the same conversion in each one. This code base uses the older style without default interface members, so I cannot supply a body in the interface. Extension methods on IHubSpotManager fit better. They sit in the same contracts file, they build only on GetContact, which every implementation already provides, and they leave the interface itself untouched.

I plan two helpers in a static class next to the interface. GetContactFields calls GetContact and copies the pairs into a Dictionary<string, string> that uses StringComparer.OrdinalIgnoreCase. GetContactField builds on it and returns the value for one field name, or null when that field is missing. Ordinal comparison that ignores case suits field names, which are identifiers and not text for display. The culture-specific comparers would bring in locale quirks for no gain. The comparer needs System, so that using is added at the top.

The edge cases need explicit rules. When GetContact returns null or an empty list, GetContactFields returns an empty dictionary, and GetContactField therefore returns null. Pairs with a null key are skipped, since a dictionary cannot hold them and they could never be looked up anyway. When the same name appears twice, including names that differ only in case, the first value wins. That keeps the earliest occurrence in the list order the implementation gives and avoids an exception from Add. A null manager raises ArgumentNullException, as is usual for extension methods, so the failure is not a NullReferenceException deep in the call. A null fieldName likewise raises ArgumentNullException before any HubSpot call is made, so the dictionary lookup never sees a null key.

Here is an example. Suppose GetContact returns the pairs ("email", "ann@example.com") and ("FirstName", "Ann"). Today a caller that asks for "firstname" with a plain equality check against the keys finds nothing. With the new lines, GetContactField(criteria, "firstname") returns "Ann", and GetContactFields returns a two-entry dictionary in which "EMAIL" also resolves. Now suppose the list is ("email", "x") and then ("EMAIL", "y"). The dictionary holds a single entry with the value "x", and a naive ToDictionary over the same pairs with that comparer would throw on the duplicate key.

Nothing else has to change. HubSpotManager, the provider, ListService and ProfileService compile and behave exactly as before, because the interface members and their signatures stay as they are. The header comment gets one sentence that mentions the helpers. The doc comment on GetContact gains a remark that points to them, so anyone reading the contract finds the keyed access.

Each helper issues a fresh GetContact call. That is on purpose, and the doc comment says so, so callers who need several fields know to take the dictionary once and not call GetContactField repeatedly. I am not adding caching. Freshness of contact data is the manager's concern, not the contract's.

Tests can use a small fake IHubSpotManager whose GetContact returns a fixed list. They should pin the following down. Lookup ignores case. The first duplicate wins. A null or empty contact gives an empty dictionary and a null field value. Null keys are skipped. A missing field gives null. A null manager or a null fieldName throws ArgumentNullException. The fake should also show that the lookup criteria are passed through to GetContact unchanged.

@@ -4,9 +4,11 @@
  * HubSpotManager implements it; its list methods return fixed entries, while the column and
  * contact methods go through the HubSpot service. Unlike the implementation, GetListColumnRecords
  * declares no default for listId, so callers through this interface must pass one.
+ * HubSpotManagerExtensions, defined alongside, reads a contact's fields by name, ignoring case.
  */
 using EPiServer.MarketingAutomationIntegration.Domain;
 using EPiServer.MarketingAutomationIntegration.HubSpot.Contracts.DataClasses;
+using System;
 using System.Collections.Generic;
 
 namespace EPiServer.MarketingAutomationIntegration.HubSpot.Contracts.Interfaces
@@ -63,7 +65,62 @@
         /// Get records from HubSpot Contact Database Table.
         /// </summary>
         /// <param name="lookupCriteria">defines criteria to search for in Contact DB Table</param>
+        /// <remarks>HubSpotManagerExtensions offers keyed access to the returned fields.</remarks>
         List<KeyValuePair<string, string>> GetContact(Dictionary<string, object> lookupCriteria);
 
     }
+
+    /// <summary>
+    /// Helpers for reading contact fields through any <see cref="IHubSpotManager"/>.
+    /// Each call fetches the contact again through GetContact.
+    /// </summary>
+    public static class HubSpotManagerExtensions
+    {
+        /// <summary>
+        /// Returns the contact fields as a dictionary whose keys ignore case.
+        /// When a field name occurs more than once, the first value wins; null names are skipped.
+        /// Returns an empty dictionary when no contact data is returned.
+        /// </summary>
+        /// <param name="lookupCriteria">defines criteria to search for in Contact DB Table</param>
+        public static Dictionary<string, string> GetContactFields(this IHubSpotManager manager, Dictionary<string, object> lookupCriteria)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var contact = manager.GetContact(lookupCriteria);
+            if (contact == null)
+            {
+                return result;
+            }
+
+            foreach (var field in contact)
+            {
+                if (field.Key != null && !result.ContainsKey(field.Key))
+                {
+                    result.Add(field.Key, field.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of one contact field, matched ignoring case, or null when it is missing.
+        /// </summary>
+        /// <param name="lookupCriteria">defines criteria to search for in Contact DB Table</param>
+        /// <param name="fieldName">name of the field to read</param>
+        public static string GetContactField(this IHubSpotManager manager, Dictionary<string, object> lookupCriteria, string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            string value;
+            return manager.GetContactFields(lookupCriteria).TryGetValue(fieldName, out value) ? value : null;
+        }
+    }
 }
